The SNMP bindings for the statistics and fiber control objects are written with bare numbers. The same number means different things depending on the accessor: 2 is TotalIn in one group and PowerDown in another. The reason for the interface-table index shift is tied to only one of the five counters that need it. Checking or correcting a binding means decoding each call by hand. Make every selector and the index shift readable by name and kept together in one place. Every property must keep the exact index and number it is bound with today, in the same order.

The binding code hands each property an accessor built from two integers. The first is a port index. The second is probably the column in the SNMP table that the accessor reads or writes. TotalIn gets PortIndex and 2, TotalOut gets PortIndex and 4, and so on through eight port counters, five interface-table counters and eight fiber control settings. That is twenty-one selectors, and none of them says at the point of use what it stands for beyond the property beside it.

The difficulty is that the three groups number things independently. In the port statistics group 2 is TotalIn, while in the control group 2 is PowerDown. Likewise 9 is MulticastOut in one and AutoNeg in the other, and 8 is both MulticastIn and Advertise10Hdx. A wrong digit here compiles without complaint and would probably surface only as a plausible but wrong counter, or as a control that acts on the wrong setting. I want the numbering to be something a reader can compare against the table definitions in one sitting.

There are also gaps and an ordering quirk that look like mistakes until someone checks. The port statistics selectors run 2, 4, 6, 7, 8, 9, 10, 11, skipping 3 and 5. The interface-table ones jump from 15 to 19. The control bindings start with 2, go to 9 for AutoNeg, and then return to 3 through 8. I see no sign that any of these is wrong, so I treat the present values as correct. Setting the numbers out in ascending order within each group makes the gaps easy to verify.

The index shift is the second awkward part. All five interface-table counters use PortIndex + 1, because that table has the CPU port in front. The Korean remark explaining this sits at the end of the DiscardsIn binding only, and the other four repeat the + 1 without it. The comment above the group describes the arithmetic but not the cause. The cause belongs with the value itself, so I give the shift one definition and move the remark there.

My approach is to define private integer constants at the top of the class, grouped by the accessor they belong to, and have the bindings refer to them. The prefixes Stats, If and Control carry the group, so StatsTotalInColumn and ControlPowerDownColumn can both be 2 without confusion. With the prefix in the name, a control selector placed in a statistics binding is visible on sight, although the compiler still does not reject it.

I considered helper methods that take a column and build the accessor, which would also hide the repeated PortIndex. I decide against it because a helper has to commit to a parameter type for the column, and the accessor constructors live elsewhere. An integer constant converts wherever the literal does today, provided the value fits, so constants carry no such assumption. A data-driven table of property and column pairs is less attractive still: the properties are passed as lambdas over the local cc, and they may well differ in type, so a table would need an extra layer just to hold them.

An enumeration per accessor is the other obvious candidate. It would group the names neatly, but every use would need a cast to an integer, which is noise repeated twenty-one times. Private constants also keep the class's outward surface as it is. If a later creator derives from this one and needs the same numbers, widening their access is a small, separate decision.

Working through PortIndex 2 shows what has to hold. Today UnicastOut is bound with 2 and 11, and DiscardsIn with 3 and 13. With the names in place, UnicastOut takes PortIndex and StatsUnicastOutColumn, which is again 2 and 11. DiscardsIn takes PortIndex + IfTableIndexOffset and IfDiscardsInColumn, which is again 3 and 13. On the control side, AutoNeg receives 2 and 9 before and after. The comment that uses PortIndex 2 as its example therefore stays true.

I keep the order of the SetCfgRW calls as it stands, including AutoNeg coming straight after PowerDown. I cannot rule out that registration order matters to whatever consumes these bindings, and reordering would gain nothing here. SetReadCache(false) still runs on the statistics object before its accessors are registered, and the lambdas still capture cc in the same way, so the property expressions are the same as today.

Callers should notice nothing. Some device classes construct this creator with the extended statistics turned off and one turns them on explicitly; neither use involves the new names, because the constants are private and the construction call is unchanged. The one thing to check at build time is whether the base creator already has an accessible member with one of these names. That would give a hiding warning, not a change in behaviour, and the prefixes make it unlikely.

A useful test would bind both object types for a fixed port, say 2, and pin the full list of index and selector pairs: eight pairs with index 2 for the port counters, five with index 3 for the interface table, and eight with index 2 for the controls. The expected values should be written as literals in the test, not derived from the names, so that a mistyped constant fails. Whether the accessors expose their two arguments for such a check still has to be confirmed; if they do not, a side-by-side comparison of the numbers during review covers the same ground.

@@ -3,7 +3,7 @@
  * accessors for that port. The New* factory overrides choose which statistics and control classes
  * exist. SetConfigRW then receives each object, matches its exact runtime type, and attaches
  * accessors through SetCfgRW. Any type it does not list goes to the base creator, including the
- * SNMP-only statistics class.
+ * SNMP-only statistics class. The SNMP column numbers are named at the top of the class.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +13,34 @@
     //SW_01405_03_NV_SG5428_6097 + HW_01404_0x_V1_0
     public class CfgCreatorPort100Fx6097V057 : CfgCreatorPort100Fx6097V055
     {
+        // Columns for PgmPortStatsSNMP.
+        private const int StatsTotalInColumn = 2;
+        private const int StatsTotalOutColumn = 4;
+        private const int StatsBroadcastInColumn = 6;
+        private const int StatsBroadcastOutColumn = 7;
+        private const int StatsMulticastInColumn = 8;
+        private const int StatsMulticastOutColumn = 9;
+        private const int StatsUnicastInColumn = 10;
+        private const int StatsUnicastOutColumn = 11;
+
+        // Index offset and columns for PgmIfTableSNMP.
+        private const int IfTableIndexOffset = 1; //IF_TABLE에는 CPU port index가 앞에 추가됨
+        private const int IfDiscardsInColumn = 13;
+        private const int IfErrorInColumn = 14;
+        private const int IfUnknownProtosInColumn = 15;
+        private const int IfDiscardsOutColumn = 19;
+        private const int IfErrorsOutColumn = 20;
+
+        // Columns for PgmPortControlSNMP.
+        private const int ControlPowerDownColumn = 2;
+        private const int ControlAdvertise1000FdxColumn = 3;
+        private const int ControlAdvertise1000HdxColumn = 4;
+        private const int ControlAdvertise100FdxColumn = 5;
+        private const int ControlAdvertise100HdxColumn = 6;
+        private const int ControlAdvertise10FdxColumn = 7;
+        private const int ControlAdvertise10HdxColumn = 8;
+        private const int ControlAutoNegColumn = 9;
+
         /// <summary>
         /// The statistics flag is stored after the base constructor has run, and NewStats reads it
         /// later. It defaults to true, so a caller passing only two arguments gets the extended
@@ -61,35 +89,35 @@
                     // SetReadCache(false) is applied to the statistics object before its accessors
                     // are registered. The fiber control branch below does not call it.
                     cc.SetReadCache(false);
-                    SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(PortIndex, 2));
-                    SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(PortIndex, 4));
-                    SetCfgRW(() => cc.BroadcastIn, new PgmPortStatsSNMP(PortIndex, 6));
-                    SetCfgRW(() => cc.BroadcastOut, new PgmPortStatsSNMP(PortIndex, 7));
-                    SetCfgRW(() => cc.MulticastIn, new PgmPortStatsSNMP(PortIndex, 8));
-                    SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, 9));
-                    SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, 10));
-                    SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, 11));
+                    SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(PortIndex, StatsTotalInColumn));
+                    SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(PortIndex, StatsTotalOutColumn));
+                    SetCfgRW(() => cc.BroadcastIn, new PgmPortStatsSNMP(PortIndex, StatsBroadcastInColumn));
+                    SetCfgRW(() => cc.BroadcastOut, new PgmPortStatsSNMP(PortIndex, StatsBroadcastOutColumn));
+                    SetCfgRW(() => cc.MulticastIn, new PgmPortStatsSNMP(PortIndex, StatsMulticastInColumn));
+                    SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, StatsMulticastOutColumn));
+                    SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, StatsUnicastInColumn));
+                    SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, StatsUnicastOutColumn));
 
                     // The interface-table counters use PortIndex + 1 while the counters above use
                     // PortIndex. For PortIndex 2, the counters above get 2 and these get 3.
-                    SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, 13)); //IF_TABLE에는 CPU port index가 앞에 추가됨
-                    SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, 14));
-                    SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, 15));
-                    SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, 19));
-                    SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, 20));
+                    SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + IfTableIndexOffset, IfDiscardsInColumn));
+                    SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + IfTableIndexOffset, IfErrorInColumn));
+                    SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + IfTableIndexOffset, IfUnknownProtosInColumn));
+                    SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + IfTableIndexOffset, IfDiscardsOutColumn));
+                    SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + IfTableIndexOffset, IfErrorsOutColumn));
                 }
                 else if (t.Equals(typeof(PortControlFiberConfig)))
                 {
                     PortControlFiberConfig cc = (PortControlFiberConfig)c;
 
-                    SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, 2));
-                    SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, 9));
-                    SetCfgRW(() => cc.Advertise1000Fdx, new PgmPortControlSNMP(PortIndex, 3));
-                    SetCfgRW(() => cc.Advertise1000Hdx, new PgmPortControlSNMP(PortIndex, 4));
-                    SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, 5));
-                    SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, 6));
-                    SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, 7));
-                    SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
+                    SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, ControlPowerDownColumn));
+                    SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, ControlAutoNegColumn));
+                    SetCfgRW(() => cc.Advertise1000Fdx, new PgmPortControlSNMP(PortIndex, ControlAdvertise1000FdxColumn));
+                    SetCfgRW(() => cc.Advertise1000Hdx, new PgmPortControlSNMP(PortIndex, ControlAdvertise1000HdxColumn));
+                    SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, ControlAdvertise100FdxColumn));
+                    SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, ControlAdvertise100HdxColumn));
+                    SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, ControlAdvertise10FdxColumn));
+                    SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, ControlAdvertise10HdxColumn));
                 }
                 else
                 {
